The first-purchase bonus panel gives several positions twice. The prize slots are laid out once for their tooltip areas and again for their light animations, and the charge button's rectangle is repeated for its pulsing highlight, so moving one leaves its decoration behind. The lights also ignore the prize data: all eight slots sparkle even when a slot has no prize configured and so no tooltip. Lights should play only over slots that hold a prize, and each position should be defined once. With all eight prizes configured, the panel must look and respond exactly as it does today.

The panel has two loops over the same eight prize slots. One, in Phone_OnGUI, places an invisible label per slot to carry the tooltip key; the other, in drawAnime, starts a light animation per slot. Both spell out the same arithmetic: 120 + 70 * i at y 104, size 60, for the first two, and the four-column grid starting from 124 and 107, size 52, for the rest. The comment in drawAnime even says that it uses the same rectangles as the tooltip loop, which only holds for as long as someone keeps the two in step by hand.

The loops already disagree on one point. The tooltip loop looks up the first_order_bonus template for each index and skips the slot when there is none. The light loop never looks at the templates, so it animates all eight regardless. With fewer than eight templates, the panel draws attention to a slot that answers a tap with nothing.

Index 6 without a template shows this. Under the present lines the tooltip loop gets null and draws no label, while drawAnime still calls addFrameAnimation with the name FirstOrderBonus6 at 264, 197, size 52 by 52. Under the new lines index 6 never becomes a slot, so neither the label nor the light is made, and index 7 still sits at 334, 197.

The charge button has the same duplication in a smaller form. Its rectangle 137, 280, 247 by 68 is passed to btnCharge.Button, and the same four numbers are written again in the highlight's centring sum. If the button moved to x = 150, the highlight at width 171 would stay at 175 when it ought to be at 188.

My approach is to decide once, when the panel is shown, which slots hold a prize, and to let both loops walk that one list. Each entry keeps its index, whether it is one of the two large slots, its rectangle and its tooltip key. Presence and position then come from the same place, and the lights cannot drift from the tooltips again.

The smallest alternative is to repeat the template lookup inside drawAnime. That would stop the stray lights but leave the geometry written twice and add a third thing to keep in step, namely the test for an empty slot. A helper that only returns a rectangle would settle the geometry but not the disagreement about which slots exist. The list settles both.

Show is the natural moment to fill the list. That method already prepares what the panel draws, and the list is cleared before it is filled, so opening the panel again does not double the entries. The one shift is that templates are read on each opening and no longer on every GUI event. They are probably static game data loaded well before this panel opens, so I expect no visible difference, though it is worth confirming that nothing replaces them while the panel is up.

I keep the rectangles in panel coordinates and pass them through _rect only at the moment of drawing. _rect probably scales to the screen, so storing its result at Show time would freeze a value that is computed on each draw today. A short helper unpacks a Rect into the four arguments that _rect takes, and the button, the tooltip areas and the lights all go through it.

The animation name has to keep the original slot index and not the position in the list. If index 3 were missing and I numbered by list position, slot 4 would take the name FirstOrderBonus3. addFrameAnimation probably tracks progress by that name, so the names should stay tied to places on the panel. That is why the entry carries its index at all.

The full case must come out identical. For index 5 the present code gives x = 124 + 70 * 1 = 194 and y = 107 + 90 * 1 = 197 in both loops; the new rectangle uses the same integer arithmetic and yields 194, 197, 52 by 52. Index 1 gives 190, 104, 60 by 60 either way. The tooltip key is still "treasure" followed by the type and the two parameters separated by 's', so the code that splits it needs no change.

The two kinds of light stay distinct. The large slots keep the frames held by MainUI with anime_timer, and the others keep firstOrderLightStys1 with anime_timer1 and the pause. drawAnime still does nothing when MainUI is absent, and that check still covers all the slots, large and small. I see no reason to alter either here.

For the highlight, the sum keeps its shape and takes its numbers from the shared button rectangle. At width 171 and hight 67 the present line gives x = 137 + 38 = 175 and y = 280 + 0.5 = 280.5, and the new one gives the same. The comment beside it recites the rectangle's numbers, so I reword it to keep the worked example without becoming a second copy of the definition. The comment at the top of the file, which speaks of eight prize slots, also needs to say that a slot counts only when it has a template.

Nothing outside the panel has to follow. The main UI fetches the component and calls MyLoading, and RootUI adds the component; neither touches slots or rectangles. Everything new is private to the class, so the only difference anyone can notice is the missing light over a slot without a prize.

A test should pin down three things. With all eight templates present there are eight slots, with the rectangles worked out above and names running from FirstOrderBonus0 to FirstOrderBonus7. With one template in the middle missing, there are seven, and those after the gap keep their places and names. With the panel shown twice in a row, the count does not grow. By eye, it is also worth checking on a phone that the highlight is still centred on the charge button through the whole pulse.

@@ -2,8 +2,9 @@
  * Shows the first-purchase bonus panel on phones. MyLoading locks the UI and queues the
  * "ui_firstorderbonus" bundle, and Show loads the styles and twelve light frames and then unlocks
  * it. Phone_OnGUI draws either a charge button, with a pulsing highlight, or a claim button,
- * depending on first_order_bonus. It also draws frame animations and tooltip areas over eight
- * prize slots from the first_order_bonus templates. Claiming sends request 0x703, guarded by
+ * depending on first_order_bonus. It also draws frame animations and tooltip areas over those of
+ * the eight prize slots that have a first_order_bonus template; Show collects these slots, so
+ * both cover the same ones. Claiming sends request 0x703, guarded by
  * sended; the reply updates the flag and shows the prizes.
  */
 using System;
@@ -29,6 +30,31 @@
 
     List<GUIStyle> firstOrderLightStys1 = new List<GUIStyle>();
 
+    /// <summary>
+    /// The charge button in panel coordinates. The pulsing highlight is centred on it.
+    /// </summary>
+    static readonly Rect chargeButtonRect = new Rect(137, 280, 247, 68);
+
+    /// <summary>
+    /// The panel has places for eight prizes, and the first two places are the large ones.
+    /// </summary>
+    const int prizeSlotCount = 8;
+    const int largeSlotCount = 2;
+
+    /// <summary>
+    /// A place that holds a prize. rect is in panel coordinates, and index is the place on the
+    /// panel, which stays the same when an earlier place is empty.
+    /// </summary>
+    class PrizeSlot
+    {
+        public int index;
+        public bool large;
+        public Rect rect;
+        public string tooltip;
+    }
+
+    List<PrizeSlot> prizeSlots = new List<PrizeSlot>();
+
     int anime_idx;
     /// <summary>
     /// Frame interval and start time for the light animation on the first two slots; the *1 fields
@@ -109,6 +135,8 @@
 		texTitle = ab.Load("ui_biaoti1") as Texture2D;
 		ui_zi_sc.normal.background = ab.Load("ui_zi_sc") as Texture2D;
 
+        makePrizeSlots();
+
         BaseAsset.lds.Hide();
 
         EnableAll();
@@ -142,7 +170,7 @@
         }
         else if (Global.character_.first_order_bonus == 0)
         {
-            if (btnCharge.Button(IsEnable(), _rect(137, 280, 247, 68), string.Empty))
+            if (btnCharge.Button(IsEnable(), panelRect(chargeButtonRect), string.Empty))
             {
                 RootUI.Coin();
             }
@@ -173,25 +201,10 @@
 
 
 
-		for (int i = 0; i < 8; i++)
-		{
-			_first_order_bonus fob = Database.Global.getTemplate("first_order_bonus", (uint)i) as _first_order_bonus;
-			if (fob != null)
-			{
-				// Slots 0 and 1 are 60-pixel slots at x = 120 + 70·i. The others are 52 pixels in
-				// a 4-column grid with rows 90 apart. For example, i = 5 gives x = 124 + 70·1 =
-				// 194 and y = 107 + 90·1 = 197.
-				if (i < 2)
-				{
-                    // The tooltip key is "treasure" followed by type, param0 and param1 separated
-                    // by 's', which drawTooltips splits back apart.
-                    GUI.Label(_rect(120 + 70 * i, 104, 60, 60), new GUIContent(string.Empty, "treasure" + fob.treasure_type + "s" + fob.param0 + "s" + fob.param1), normalStyle);
-				}
-				else
-				{
-                    GUI.Label(_rect(124 + 70 * (i % 4), 107 + 90 * (i / 4), 52, 52), new GUIContent(string.Empty, "treasure" + fob.treasure_type + "s" + fob.param0 + "s" + fob.param1), normalStyle);
-				}
-			}
+		// Invisible labels that only carry the tooltip key of each prize.
+		foreach (PrizeSlot slot in prizeSlots)
+		{
+			GUI.Label(panelRect(slot.rect), new GUIContent(string.Empty, slot.tooltip), normalStyle);
 		}
 
         EndGroup();
@@ -207,33 +220,80 @@
 		drawTooltips();
 	}
 
+    /// <summary>
+    /// Collects the places that have a first_order_bonus template. The lights and the tooltip
+    /// areas are both drawn from this list.
+    /// </summary>
+    void makePrizeSlots()
+    {
+        prizeSlots.Clear();
+        for (int i = 0; i < prizeSlotCount; i++)
+        {
+            _first_order_bonus fob = Database.Global.getTemplate("first_order_bonus", (uint)i) as _first_order_bonus;
+            if (fob == null)
+            {
+                continue;
+            }
+
+            PrizeSlot slot = new PrizeSlot();
+            slot.index = i;
+            slot.large = i < largeSlotCount;
+            slot.rect = prizeSlotRect(i);
+            // The tooltip key is "treasure" followed by type, param0 and param1 separated by 's',
+            // which drawTooltips splits back apart.
+            slot.tooltip = "treasure" + fob.treasure_type + "s" + fob.param0 + "s" + fob.param1;
+            prizeSlots.Add(slot);
+        }
+    }
+
+    /// <summary>
+    /// Slots 0 and 1 are 60-pixel slots at x = 120 + 70·i. The others are 52 pixels in a 4-column
+    /// grid with rows 90 apart. For example, i = 5 gives x = 124 + 70·1 = 194 and
+    /// y = 107 + 90·1 = 197.
+    /// </summary>
+    Rect prizeSlotRect(int i)
+    {
+        if (i < largeSlotCount)
+        {
+            return new Rect(120 + 70 * i, 104, 60, 60);
+        }
+        return new Rect(124 + 70 * (i % 4), 107 + 90 * (i / 4), 52, 52);
+    }
+
+    /// <summary>
+    /// Passes a rectangle in panel coordinates through _rect for drawing.
+    /// </summary>
+    Rect panelRect(Rect rect)
+    {
+        return _rect(rect.x, rect.y, rect.width, rect.height);
+    }
+
     void drawAnime()
     {
         MainUI mainUI = GetMainUI();
         if (mainUI != null)
         {
-            // Uses the same slot rectangles as the tooltip loop, converted to screen space. The
-            // first two slots use the light frames owned by MainUI, and nothing is drawn if MainUI
-            // is absent.
-            for (int i = 0; i < 8; i++)
+            // The slot rectangles are converted to screen space. The large slots use the light
+            // frames owned by MainUI, and nothing is drawn if MainUI is absent.
+            foreach (PrizeSlot slot in prizeSlots)
             {
-                if (i < 2)
+                if (slot.large)
                 {
-                    addFrameAnimation("FirstOrderBonus" + i, 
+                    addFrameAnimation("FirstOrderBonus" + slot.index, 
                         mainUI.firstOrderLightStys, 
                         anime_timer, 
                         anime_time,
-                        GUITOScreen(_rect(120 + 70 * i, 104, 60, 60)),
+                        GUITOScreen(panelRect(slot.rect)),
                         anime_idx,
                         true);
                 }
                 else
                 {
-                    addFrameAnimation("FirstOrderBonus" + i, 
+                    addFrameAnimation("FirstOrderBonus" + slot.index, 
                         firstOrderLightStys1, 
                         anime_timer1,
                         anime_time1,
-                        GUITOScreen(_rect(124 + 70 * (i % 4), 107 + 90 * (i / 4), 52, 52)),
+                        GUITOScreen(panelRect(slot.rect)),
                         anime_idx1,
                         true,true,pause_timer1);
                 }
@@ -279,9 +339,11 @@
 		// Alpha is applied through GUI.backgroundColor and restored afterwards so other controls
 		// keep their colour.
 		GUI.backgroundColor = new Color(GUI.backgroundColor.r, GUI.backgroundColor.g, GUI.backgroundColor.b, button_anime_alpha);
-		// Centres the highlight on the charge button rectangle (137, 280, 247×68); width 171 gives
-		// x = 137 + 38 = 175.
-		Label(_rect(137 + (247f - width) / 2, 280 + (68 - hight) / 2, width, hight), string.Empty, buttonLightSty);
+		// Centres the highlight on chargeButtonRect. For example, width 171 on a button 247 wide
+		// starts 38 to the right of the button's left edge.
+		Label(_rect(chargeButtonRect.x + (chargeButtonRect.width - width) / 2,
+			chargeButtonRect.y + (chargeButtonRect.height - hight) / 2,
+			width, hight), string.Empty, buttonLightSty);
 		GUI.backgroundColor = color;
 	}
 
